The ReturnToClass command in the property change editor is offered even when the changed property does not belong to any class. Using it then ends in an InvalidOperationException, although a property without an owning class is a state the editor already knows about. Please make the command report itself as unavailable while there is no owning class, and available again if the property gets one while the editor is open, so that a bound button follows along. With an owning class it must open that class as before, and calling the command directly without one must still throw.

ReturnToClass is built in the constructor from a SimpleCommand that receives a single delegate, which calls DoReturnToClass. Nothing in that construction says when the command makes sense. The action behind it is documented as opening the owning class and throwing InvalidOperationException when there is none. The command knows how to run but is never told when it should not.

The missing owner is not an exotic case invented for this note. The summary on GetContentClass says outright that it returns null when the changed property has no parent class, and adds that both callers handle that. One of the callers handles it by throwing, which is reasonable for an internal method but poor for something a user triggers. The cause is therefore a lost piece of knowledge: the class can tell whether there is an owner, but that answer never reaches whoever is bound to the command.

Take a change whose property belongs to a class called Invoice. Under the present lines, executing ReturnToClass opens Invoice. Under the new lines CanExecute asks CanReturnToClass, which finds the owner and returns true, and Execute goes to the same DoReturnToClass, so Invoice opens just as it does now. For attached properties, which I expect to be nearly all of them, nothing a user does has a different outcome.

Now take a change whose property has no owner. Today the command is constructed without any condition, and running it reaches DoReturnToClass and raises InvalidOperationException. With the new lines CanReturnToClass gets null from GetContentClass and returns false, so CanExecute is false. A WPF button bound to the command is then disabled, and a click never reaches the throwing path.

The smallest idea would be to swallow the missing owner inside DoReturnToClass and simply return. I don't want that. The user would press an enabled button and see nothing happen, which is only a quieter version of the same fault. It would also hide a real inconsistency from code that runs the action without checking first. The exception is a fair answer to that kind of call, so it stays.

Another idea is to leave ReturnToClass null when there is no owner. A WPF button without a command remains enabled and does nothing, so the user is no better off. Any code that reads the property and calls it would get a null it never had to expect before. The decision would also be frozen at construction time, while the task asks for the command to follow the property if it gains an owner later.

The tempting route is a predicate passed to SimpleCommand. It may well accept one, but that still has to be checked, and so does how such a command would announce that its answer has changed. The second point matters as much as the first, because a predicate that is asked once and never again leaves the button stale. I would rather not rest the fix on either assumption, so I write a small private command inside the view model.

That command implements the same System.Windows.Input.ICommand interface that the ReturnToClass property already exposes. It holds a reference to its editor and forwards both questions: CanExecute to CanReturnToClass and Execute to DoReturnToClass. Being nested, it can use those private methods without widening the public surface. The parameter continues to be ignored, and the comment saying so moves from the constructor to the command itself.

For the change notification I hook CanExecuteChanged to CommandManager.RequerySuggested. WPF raises that event after input such as focus changes and mouse or keyboard activity, and bound controls then ask CanExecute again. I have no event here that says a property was attached to a class, so being asked again at those moments is the sensible substitute. Nothing is stored in the command, so each question gets the owner as it is at that instant.

Two consequences of RequerySuggested deserve a thought. It keeps its handlers weakly, so the static event does not hold a closed editor in memory, and WPF controls keep their own handler alive as they need to. Anyone subscribing by hand has to do the same. It also means the owner is looked up fairly often while the editor is open. That lookup is probably just a step up to the parent, but if it turns out to search the ontology it would be worth another look.

There is a theoretical gap between asking and running: the owner could vanish after CanExecute has returned true. A WPF button asks immediately before it executes, on the same thread, so in practice the two answers agree. If some other code executes the command later without asking again, it meets the InvalidOperationException it would meet today. I consider that correct and see no reason to add a second check in Execute.

Compatibility looks comfortable. The property keeps its name, its ICommand type and its private setter, and the constructor signature is untouched. The dispatcher still creates the view model from the item and itself, and the editor control still gets it from its DataContext. The one thing that would notice is code casting ReturnToClass to SimpleCommand, which seems unlikely given the declared type but is worth a quick search. The same goes for anything SimpleCommand does around the delegate beyond calling it.

Some comments become wrong or incomplete and have to move along. The summary on GetContentClass speaks of both callers, and there will be three, each treating null in its own way, so I spell that out. The summary on DoReturnToClass should explain why it still throws once the command has a condition. The header comment and the property itself should state that the command can be unavailable, since that is what somebody binding to it needs to know.

A test should pin down both states. With an owned property, CanExecute returns true and Execute passes exactly that class to the dispatcher's OpenItem. With an unowned one, CanExecute returns false, and a direct Execute still throws InvalidOperationException without opening anything. A third case should attach the property after the view model is built and check that the same command object then answers true. That last one guards against somebody later storing the answer at construction time.

@@ -6,7 +6,8 @@
  * proxies. The settings available to each proxy come from a settings provider keyed by the
  * property class guid, or an empty list when that provider is null. The change's concrete type
  * picks the title and description text. The ReturnToClass command opens the class that owns the
- * changed property through the dispatcher.
+ * changed property through the dispatcher, and reports itself unavailable while that property has
+ * no owning class.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,9 @@
                 ChangeDescription = "This is a change for inherited property. You may revert all modifications by removing the change.";
             }
 
-            // The command parameter is ignored.
-            ReturnToClass = new SimpleCommand((obj) => DoReturnToClass());
+            // The command asks this view model for the owning class each time it is queried, so
+            // nothing about the owner is decided here.
+            ReturnToClass = new ReturnToClassCommand(this);
         }
 
         #endregion
@@ -146,8 +148,9 @@
         #region Action methods
 
         /// <summary>
-        /// Returns null when the changed property has no parent class; both callers handle that
-        /// case.
+        /// Returns null when the changed property has no parent class. Every caller deals with that
+        /// case in its own way: ClassName passes the null on, CanReturnToClass reports false and
+        /// DoReturnToClass throws.
         /// </summary>
         private ContentClass GetContentClass()
         {
@@ -155,8 +158,19 @@
         }
 
         /// <summary>
+        /// Tells whether there is an owning class to return to. The owner is looked up on every
+        /// call, so the answer follows a property that is attached or detached while the editor is
+        /// open.
+        /// </summary>
+        private bool CanReturnToClass()
+        {
+            return GetContentClass() != null;
+        }
+
+        /// <summary>
         /// Opens the owning class in its editor, and throws InvalidOperationException when there is
-        /// none.
+        /// none. The command is unavailable in that case, so the exception only meets code that
+        /// executes the command without asking CanExecute first.
         /// </summary>
         private void DoReturnToClass()
         {
@@ -200,6 +214,10 @@
 
         public Globalization Globalization { get { return change.Globalization; } }
 
+        /// <summary>
+        /// Opens the class that owns the changed property. CanExecute returns false while the
+        /// property is not attached to a class, which disables the controls bound to the command.
+        /// </summary>
         public System.Windows.Input.ICommand ReturnToClass { get; private set; }
 
         /// <summary>
@@ -220,5 +238,50 @@
         public string ChangeDescription { get; private set; }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The command behind ReturnToClass. It keeps no state besides its editor: both the
+        /// availability and the action come from the view model at the moment of the call.
+        /// </summary>
+        private sealed class ReturnToClassCommand : System.Windows.Input.ICommand
+        {
+            private readonly PropertyChangeEditorViewModel editor;
+
+            public ReturnToClassCommand(PropertyChangeEditorViewModel editor)
+            {
+                this.editor = editor;
+            }
+
+            /// <summary>
+            /// Forwarded to the WPF command manager, which suggests a new query after user input.
+            /// Its event holds handlers weakly, so a subscriber has to keep its own handler alive.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+                remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            }
+
+            /// <summary>
+            /// The command parameter is ignored.
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                return editor.CanReturnToClass();
+            }
+
+            /// <summary>
+            /// The command parameter is ignored. Throws InvalidOperationException when there is no
+            /// owning class.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                editor.DoReturnToClass();
+            }
+        }
+
+        #endregion
     }
 }
